The gear sliders are meant to redistribute a fixed weighted total, but the total is not always kept. A drag that overspends by a weighted amount under 10 is accepted, so counts can exceed what was freed. A slider that changes before it has ever been pressed gets a wrong pool and can lose its whole count. After a reset with different starting counts, the sliders keep their old ranges. However a slider is moved, the counts should never exceed the starting total, and the free value, ranges and done button should match them.

The group has one promise to keep: the weighted sum of the counts plus the free value equals the starting total. The present lines keep it only on the ordinary path, where a slider is pressed, dragged and either stays inside its limit or shoots far past it. I see three ways for the total to drift, and they share a cause: the listener accepts the slider's value first and tries to repair the consequences afterwards.

The first is the overspending check. The listener writes the new value into countArray, recomputes sumPool, and relies on a negative sumPool to push the limit below the value so that the slider is set back. But GetSumPoolCount turns any total between -10 and 0 into 0 before the limit is computed. For a small overspend the signal that should trigger the correction is gone by then.

The numbers already used in the comments show it. With proportions 1 and 2 and counts 10 and 5, dragging slider 0 to 6 frees 4, and slider 1 may rise to 7. Dragging slider 1 to 9 gives 4 - 8 = -4. The comment says the slider then goes back to 7, but -4 becomes 0, the limit comes out as 9, and 9 stays. The counts 6 and 9 are worth 24 against a starting total of 20, and since the free value reads 0 the done check probably passes too. An overspend of exactly 10 is not swallowed and is corrected, so the behaviour depends on how far the player drags.

The second is the press-time snapshot. The pool is oldPoolArray plus the difference between oldValueArray and the new count, and outside Reset those two arrays are filled only in pointerDownAction. Start allocates them and leaves them at zero. A slider that changes through a key or gamepad step before its first press therefore measures from 0 and not from its count.

Take slider 0 at 10 with nothing free, and a step to 11. The pool becomes 0 + (0 - 11) = -11, the limit comes out as 0, and the slider is thrown to 0. The listener runs again with a count of 0 and a pool of 0, so the free value also reads 0 and all ten units have vanished. Whether a click on the track can do the same depends on whether GearSlider raises its press action before or after it moves the value, which I would have to check. I would rather not depend on that order at all.

The third is Reset. It reloads the counts and recomputes sum, but it assigns only the slider values, while the maxima are set only in Start. If the adapter goes from 10 and 5 to 30 and 5, the sum becomes 40 but slider 0 still ends at 20. Assuming GearSlider clamps as a Unity slider does, the value lands on 20, the listener books a pool of 10, and the player starts with a redistribution nobody made.

For the overspend I could simply narrow the -10 window. That would make the set-back work for whole-number proportions, but the listener would still store an illegal count, publish it, and then run a second time to undo it. The window also has a legitimate use for float rounding. It is cleaner to hold the value to its limit before anything is stored. The limit is already at hand: enableCountArray is refreshed after every settled change, so it says how far this item can go with the others as they stand. It also stays put while only this slider moves, because each unit added to the count uses up exactly its own proportion of the free value.

So all slider input goes through one method, ChangeCount. It reads the limit, cuts the count down to it, stores the count, and derives the pool, free value, limits and tax from there. In the example, a request for 9 is stored as 7, sumPool is 4 - 4 = 0, and the slider is put back to 7. Anything still negative in GetSumPoolCount can then only be rounding, so every negative total can safely read as zero without a magic window.

For the pool I use the starting count minus the current count. That is what the snapshot arithmetic adds up to once a slider has been pressed, since the old pool plus the old value is always the starting count. Stating it directly makes both snapshot arrays unnecessary and makes the order of events irrelevant. The step from 10 to 11 above now meets a limit of 10, gives a pool of 0 and leaves the slider at 10, while a step down to 9 gives a pool of 1.

Reset and Start should share their loading, because the stale maximum exists only through the two having grown apart. LoadCounts keeps the body Reset has today and adds the range, with the maximum set before the value. Changing a range can itself fire a change event when the old value no longer fits, so programmatic moves need to be told apart from input. isSumPoolFull already guards the top of the listener, but nothing in these lines ever sets it to true. I replace it with isRefreshing, which is true while the group moves a slider itself, including when it puts one back.

The done button needs attention as well. Among slider events, only pointerUpAction refreshes it, so a count lowered by key would leave the button as it was even though value is now free. Refreshing it on every change would restyle the button throughout a drag. Instead pointerDownAction marks the slider as held, and ChangeCount refreshes the button only when that slider is not held. Loading clears the marks, so a press that never got its release doesn't leave a slider marked as held after a reset.

A few details need care. The old code also puts the slider back when a fractional value such as 7.4 meets a limit of 7, so I keep the comparison on the raw float and not on the truncated count. I take the limit into a local before the limits are recomputed, so that the slider always goes to the count actually stored.

Callers should notice little beyond the corrected numbers. ViewBusinessResouceLogic clones countArray and checks it for null, and the array stays public, of the same type and allocated in Start. Whoever sets the display delegates no longer receives the over-limit values that used to appear just before a correction, and a reset no longer triggers extra display updates from inside the slider events.

A test should pin the invariant more than the individual steps: after any sequence of slider values, the weighted counts plus the free value equal the starting total. The cases worth naming are the request for 9 that ends at 7, a change to 11 with no press beforehand that stays at 10, a lowering without a press that disables the done button, and a reset from 10 and 5 to 30 and 5 that shows 30 on a range of 40 with nothing free. An overspend of 10 or more should still end at the limit, as it does now.

@@ -2,7 +2,8 @@
  * Lets the player redistribute a fixed weighted total among several item counts, with one slider
  * for each. Lowering a slider moves units into its pool, and the weighted sum of all pools
  * (sumPool) is the value still free to spend. SetSliderEnableCount turns that free value into how
- * far each slider may rise, and a drag past that limit is snapped back. The done button is enabled
+ * far each slider may rise, and ChangeCount holds every change, dragged or not, to that limit, so
+ * the counts are never worth more than the starting total. The done button is enabled
  * only when less than 1 is left free, and raising a count above its start accrues tax.
  */
 using Framework;
@@ -24,15 +25,14 @@
     private long[] initCountArray;  //初始化气泡
     private long[] poolArray;       //气泡池
     private long[] poolConstrainArray;  //气泡池约束
-    private long[] oldValueArray;  //旧的滑块focus的头条位置
-    private long[] oldPoolArray;    //旧的滑块focus时的气泡池数值
+    private bool[] pressedArray;    //滑块是否正被按住
 
     
     private float sum;              //大槽数量
     private float sumPool;          //气泡池
 
     private float sumPoolConstrain; //气泡池约束
-    private bool isSumPoolFull = false;         //气泡池是否满了
+    private bool isRefreshing = false;          //是否由程序移动滑块
 
     public float taxRate = 0;       //交易所关税
 
@@ -46,85 +46,38 @@
     public void Start() {
         int length = gearSliderArray.Length;
         //初始赋值
-        sum = 0;
-        sumPool = 0;
         initCountArray = new long[length];
         countArray = new long[length];
         poolArray = new long[length];
         poolConstrainArray = new long[length];
-        oldValueArray = new long[length];
-        oldPoolArray = new long[length];
+        pressedArray = new bool[length];
         enableCountArray = new long[length];
         taxArray = new long[length];
-        isSumPoolFull = false;
-
-        // This must run before the loop below, which reads adapter.initCountArray by slider index.
-        adapter.Initialize(); // 与游戏数据建立绑定关系
-
-        for (int i = 0; i < countArray.Length; i++) {
-            initCountArray[i] = adapter.initCountArray[i];//Game要瓶子的初始化数量
-            countArray[i] = initCountArray[i];
-            enableCountArray[i] = initCountArray[i];
-            poolArray[i] = 0;
-            taxArray[i] = 0;
-            ShowTax(i);
-           
-        }
+        isRefreshing = false;
+
+        // The sliders are loaded before the listeners below are added.
+        LoadCounts(); // 与游戏数据建立绑定关系
 
         sumPoolConstrain = adapter.sumPoolConstrain;
-        ShowSumPool();
-
-        for (int i = 0; i < countArray.Length; i++) {
-            // sum is the weighted total: proportions {1, 2} with counts {10, 5} give 10 + 10 = 20.
-            sum += countArray[i] * ProportionArray[i];
-        }      
 
         for (int i = 0; i < gearSliderArray.Length; i++) {
             GearSlider slider = gearSliderArray[i];
 
-            slider.minValue = 0; 
-            // The maximum is the count reached if all of sum went to this item, which is 20 and 10
-            // in that example. maxValue is set before value so the count isn't clamped to the
-            // default range, and value is set before the listener is added so no change event
-            // fires.
-            slider.maxValue = (long)(sum / ProportionArray[i]);
-            slider.value = countArray[i];
-
             int temp = i;
-            // Records the value and pool at press time, because the change listener measures the
-            // whole drag from these.
+            // While a slider is held the done button is left alone; letting go refreshes it.
             slider.pointerDownAction = () => {
-                oldValueArray[temp] = (long)slider.value;
-                oldPoolArray[temp] = poolArray[temp];
+                pressedArray[temp] = true;
             };
             slider.onValueChanged.AddListener((value) => {
-                if (isSumPoolFull) {
+                if (isRefreshing) {
                     return;
                 }
-				
-				countArray[temp] = (long)value;   // 获得valueChanged 后的滑块数值
-				
-				//确定const容器中的气泡数量
-                poolArray[temp] = oldPoolArray[temp] + (oldValueArray[temp] - countArray[temp]);
-
-                //更新气泡池数值
-                GetSumPoolCount(temp);
-                // Example: dragging slider 0 from 10 to 6 gives pool 4 and sumPool 4, so slider 1
-                // may rise from 5 to 5 + 4/2 = 7.
-                SetSliderEnableCount();
-
-                //根据设置核算的收取关税
-                SetTax(temp);
-
-                // Overspending makes the limit fall below the value. Dragging slider 1 to 9 gives
-                // sumPool 4 - 8 = -4 and a limit of 7, so the slider is set back to 7, which fires
-                // this listener again and brings sumPool to 0.
-                if (value >= (long)enableCountArray[temp]) {
-                    gearSliderArray[temp].value = enableCountArray[temp];
-                }
+
+                ChangeCount(temp, value);
             });
 
             slider.pointerUpAction = () => {
+                pressedArray[temp] = false;
                 SetTradeButton();     //实现交易发生改变
             };
         }
@@ -134,6 +87,13 @@
 
     /**    //工具类方法**/
     public void Reset() {
+        LoadCounts();
+        SetSliderEnableCount();
+        SetTradeButton();
+    }
+
+    // Reads the counts from the adapter and brings pools, taxes, ranges and sliders in line.
+    private void LoadCounts() {
         sum = 0;
         sumPool = 0;
 
@@ -152,28 +112,67 @@
         for (int i = 0; i < countArray.Length; i++) {
             sum += countArray[i] * ProportionArray[i];
         }
+        // Setting a range or a value can fire change events, which must not be taken for input.
+        isRefreshing = true;
         for (int i = 0; i < gearSliderArray.Length; i++) {
-            // The old value and pool are set before the slider value, so any change event this
-            // assignment fires computes a pool of zero.
-            oldValueArray[i] = countArray[i];
-            oldPoolArray[i] = poolArray[i];
-
-            gearSliderArray[i].value = countArray[i];
-        }
-
+            GearSlider slider = gearSliderArray[i];
+            pressedArray[i] = false;
+
+            slider.minValue = 0;
+            // The maximum is the count reached if all of sum went to this item: proportions {1, 2}
+            // with counts {10, 5} give a sum of 20 and maxima of 20 and 10. maxValue is set before
+            // value so the count isn't clamped to an earlier range.
+            slider.maxValue = (long)(sum / ProportionArray[i]);
+            slider.value = countArray[i];
+        }
+        isRefreshing = false;
+    }
+
+    // Every slider change that is not made by this class ends up here, be it a drag or a key step.
+    private void ChangeCount(int index, float value) {
+        // The limit comes from the last settled state, so it is the most this item can reach with
+        // the other counts as they stand. It stays the same while only this slider moves.
+        long limit = enableCountArray[index];
+        long count = (long)value;   // 获得valueChanged 后的滑块数值
+        if (count > limit) {
+            count = limit;
+        }
+        countArray[index] = count;
+
+        //确定const容器中的气泡数量
+        // The pool is measured from the starting count, so no press has to come first.
+        poolArray[index] = initCountArray[index] - count;
+
+        //更新气泡池数值
+        GetSumPoolCount();
+        // Example: with proportions {1, 2} and counts {10, 5}, lowering slider 0 to 6 gives pool 4
+        // and sumPool 4, so slider 1 may rise from 5 to 5 + 4/2 = 7.
         SetSliderEnableCount();
-        SetTradeButton();
-    }
-
-
-    private void GetSumPoolCount(int index) {
+
+        //根据设置核算的收取关税
+        SetTax(index);
+
+        // Dragging slider 1 to 9 in that example stores 7, and the slider is put back to 7.
+        if (value >= limit) {
+            isRefreshing = true;
+            gearSliderArray[index].value = count;
+            isRefreshing = false;
+        }
+
+        // Without a press there is no release to refresh the done button.
+        if (!pressedArray[index]) {
+            SetTradeButton();
+        }
+    }
+
+    private void GetSumPoolCount() {
         sumPool = 0;
         for (int i = 0; i < poolArray.Length; i++) {
             sumPool += poolArray[i] * ProportionArray[i];
         }
-        // A small negative total from overspending is treated as zero, so neither the displayed
-        // pool nor the headroom goes below zero.
-        if (sumPool < 0 && sumPool > -10) {
+        // Counts are held to their limits before they get here, so only float rounding can make
+        // the total negative, and that is treated as zero.
+        if (sumPool < 0) {
             sumPool = 0;
         }
 
